Settings and workspace files can be lost while they are being written. Save overwrites the only copy, so an interruption leaves a cut-off file. Migrating kmnvws.xml deletes the existing knvws.xml and moves the old file before checking that it can be parsed.

Wanted: an interrupted or failed write never costs the last good settings. The previous version stays beside the file as a .bak, and Load uses it when the main file is damaged. A damaged kmnvws.xml should be left untouched, along with knvws.xml, and Initialize should then succeed instead of returning false. File names and XML format stay the same.

The weak point is that both places which write a settings file destroy the old content before the new content is known to be good. Save hands the final path straight to an XmlTextWriter, which truncates the file on opening and then fills it element by element. Between those two moments the only copy on disk is incomplete. A crash, a full disk or an exception out of WriteProperties lands exactly there.

The migration in Initialize is worse, because it goes wrong without any crash. It deletes an existing knvws.xml, moves kmnvws.xml onto that name, and only then parses the result. If the parse throws, the catch at the bottom returns false, and by then the previous knvws.xml is gone and the unparseable content sits under its name. On the next start kmnvws.xml no longer exists, so the migration is skipped and nothing signals that anything went wrong.

This matters because of how the class is used. The configuration code initializes an instance for "knvws", loads it and later saves it, and the workspace manager does the same for its own preference file, in both cases as plain statements that ignore what Initialize and Load return. A lost file therefore most likely shows up as settings silently falling back to defaults, and the next Save then makes those defaults permanent.

I want one mechanism for both writers: put the complete new content in a sibling file, and only when that is closed swap it in for the real one. File.Replace suits this well, since it takes the new file, the target and a backup name in one call. I pass true for ignoring metadata errors, because failing to merge attributes or access rights is no reason to refuse a save. It cannot be used when the target does not exist yet, so the first save is a plain File.Move.

Copying the current file to a .bak and then overwriting it in place would be less code, but it keeps the window in which the main file is half written and makes every reader depend on the backup. With the swap, a failure while writing leaves the main file untouched, and the backup is a second line of defence. I open the sibling with FileOptions.WriteThrough so that its content is less likely to be still in a cache when the swap happens.

For Load, the question is when to prefer the backup. The test should be narrow: the backup is used only if it exists, the main file does not contain the complete element named after the property set, and the backup does. In every other case Load goes on with the main path exactly as today. So a damaged file without a backup still gives whatever it gives now, and a healthy file is never passed over for an older one.

To judge completeness I walk the file with an XmlTextReader, remember the depth of the first element with the right name, and return true on its end tag at that depth or at once if it is empty. The empty case is real, because saving a set with no properties writes only an empty root element. An XmlException means incomplete. I do not catch IOException there: a file that is merely locked is not damaged, and quietly loading older settings in that case would be worse than letting the error out.

Take a knvws.xml holding Count as 42, and a Save of 43 that dies halfway through writing. With the present lines the file on disk is now something like an opened knvws element with no end, and a later Load probably returns false, leaving Get("Count", 0) at 0. With the new lines the partial content is in knvws.xml.tmp, knvws.xml still says 42, and Load returns that. If knvws.xml is instead damaged from outside after a successful save of 43, knvws.xml.bak holds 42 and Load takes that.

One trap sits in the save that follows such a recovery. If the swap always moved the current file to .bak, the damaged main file would push out the only good backup. So the swap first checks the current file for a complete element and passes null as the backup name if it has none. The damaged file is then simply replaced, and the good backup survives.

Another trap is an interruption inside the swap itself, which could leave the main name free while the finished sibling is still under its temporary name. When the main file is missing and a complete temporary file exists, Load finishes the move and goes on. I do not fall back to the .bak when the main file is missing, because deleting the settings file is a natural way to reset it, and old values coming back would be a surprise. With neither file there, Load returns false as before.

For the migration I parse kmnvws.xml where it stands, before anything else is touched. If it is not well-formed there is no document, and both files stay as they are. Initialize then has to carry on and succeed. Because the bad file now stays in place, returning false would repeat on every start and leave the instance unusable for good, whereas today the failure happens only once. Carrying on also means an existing knvws.xml remains usable.

For example, take a folder with a good knvws.xml and a kmnvws.xml that contains only the opening tag. Today Initialize(dir, "knvws") returns false, and afterwards the folder holds just the broken content under knvws.xml. With the new lines it returns true, both files are unchanged, and Load reads the good one. With a well-formed kmnvws.xml the outcome is as before, except that a previous intact knvws.xml is kept as knvws.xml.bak. The old file is deleted last, so a failure before that point can be repeated safely. The remark in the catch about the file possibly having been moved is no longer true and has to change with it.

The visible side effects are a .bak next to each settings file from the second save on, and a .tmp if a write is cut short. Anything that enumerates or copies a workspace folder by extension should still be checked, though names ending in .bak and .tmp are unlikely to be taken for settings. The backup is a single generation, and reading the current file once more on each save is a small price for files of this kind.

Tests should pin down the following: two saves leave the earlier values in the .bak; a truncated main file with a backup loads the earlier values and returns true; the same file without a backup still returns false; a save after recovery leaves the good backup intact; a missing main file with a complete .tmp loads; and a broken kmnvws.xml leaves both files byte for byte alone while Initialize returns true. A normal migration should still end with a knvws root and no kmnvws.xml.

@@ -3,6 +3,8 @@
  * directory. Initialize must succeed once before Load, Save, Get and Set have any effect, and it
  * also migrates an old kmnvws.xml workspace file. Property changes from every instance are
  * forwarded through one static event.
+ * Files are written to a temporary sibling (.tmp) first and then swapped in; the version they
+ * replace is kept as a .bak, which Load uses when the main file is damaged.
  */
 using System;
 using ICSharpCode.Core;
@@ -22,6 +24,8 @@
 		Properties properties;
 		string configDirectory;
 		string propertyFilename;
+		const string temporarySuffix = ".tmp";
+		const string backupSuffix = ".bak";
 		public static event PropertyChangedEventHandler PropertyChanged;
 
 		public Properties Properties{
@@ -57,20 +61,14 @@
 
 				// Migration runs whenever kmnvws.xml exists and the requested name is anything but
 				// "kmnvws", and it always targets knvws.xml, replacing any existing one.
+				// A damaged kmnvws.xml yields no document; both files are then left as they are.
+				XmlDocument xmlDoc = null;
 				if(File.Exists(propertyFilenamekmnvws) && propertyName != "kmnvws")
+					xmlDoc = ReadDocument(propertyFilenamekmnvws);
+
+				if(xmlDoc != null)
 				{
 					// migrate workspace file.
-					if(File.Exists(propertyFilenameknvws))
-						File.Delete(propertyFilenameknvws);
-
-					File.Move(propertyFilenamekmnvws,propertyFilenameknvws);
-					XmlDocument xmlDoc = new XmlDocument();
-					// With no resolver, external resources referenced by the document are not
-					// fetched while loading.
-					xmlDoc.XmlResolver = null;
-					using (FileStream fs = new FileStream(propertyFilenameknvws, FileMode.Open, FileAccess.Read)) {
-						xmlDoc.Load(fs);
-					}
 
 					// replace header
 					XmlElement root = xmlDoc.DocumentElement;
@@ -88,7 +86,12 @@
 						// replace old root element with new root element
 						xmlDoc.ReplaceChild(newElement, root);
 					}
-					xmlDoc.Save(propertyFilenameknvws);
+					using (FileStream fs = CreateTemporaryFile(propertyFilenameknvws)) {
+						xmlDoc.Save(fs);
+					}
+					CommitTemporaryFile(propertyFilenameknvws, "knvws");
+					// The old file goes last, so a failure before this point loses nothing.
+					File.Delete(propertyFilenamekmnvws);
 				}
 
 				propertyFilename = propertyName + ".xml";
@@ -99,8 +102,8 @@
 			}
 			catch(Exception)
 			{
-				// Any exception reports false; if it is thrown during migration, the file may
-				// already have been moved.
+				// Any exception reports false; if it is thrown during migration, kmnvws.xml is
+				// still in place and the migration is tried again next time.
 				return false;
 			}
 		}
@@ -114,7 +117,8 @@
 			if (properties == null)
 				return false;
 
-			string filename = System.IO.Path.Combine(configDirectory, propertyFilename);
+			string filename = ResolveReadableFile(
+				System.IO.Path.Combine(configDirectory, propertyFilename), propertyName);
 			if (!File.Exists(filename))
 				return false;
 
@@ -141,9 +145,10 @@
 			if (configDirectory == null || properties == null)
 				return;
 
-            // Overwrites the file, writing propertyName as the root element so Load finds it
-            // again.
-            XmlTextWriter writer = new XmlTextWriter(System.IO.Path.Combine(configDirectory, propertyFilename), Encoding.UTF8);
+            // Writes propertyName as the root element so Load finds it again. The real file is
+            // only replaced once the temporary one is complete and closed.
+            string filename = System.IO.Path.Combine(configDirectory, propertyFilename);
+            XmlTextWriter writer = new XmlTextWriter(CreateTemporaryFile(filename), Encoding.UTF8);
             using (writer)
             {
                 writer.Formatting = Formatting.Indented;
@@ -151,7 +156,90 @@
                 properties.WriteProperties(writer);
                 writer.WriteEndElement();
             }
+            CommitTemporaryFile(filename, propertyName);
         }
+
+		/// <summary>
+		/// Parses an XML file; returns null if it is not well-formed.
+		/// </summary>
+		static XmlDocument ReadDocument(string filename)
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			// With no resolver, external resources referenced by the document are not
+			// fetched while loading.
+			xmlDoc.XmlResolver = null;
+			try {
+				using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read)) {
+					xmlDoc.Load(fs);
+				}
+			} catch (XmlException) {
+				return null;
+			}
+			return xmlDoc;
+		}
+		static FileStream CreateTemporaryFile(string filename)
+		{
+			return new FileStream(filename + temporarySuffix, FileMode.Create, FileAccess.Write,
+				FileShare.None, 4096, FileOptions.WriteThrough);
+		}
+		/// <summary>
+		/// Puts the finished temporary file in the place of filename and keeps the replaced
+		/// version as the backup.
+		/// </summary>
+		static void CommitTemporaryFile(string filename, string rootName)
+		{
+			string temporary = filename + temporarySuffix;
+			if (!File.Exists(filename)) {
+				File.Move(temporary, filename);
+				return;
+			}
+			// A damaged file must not push out the last good backup.
+			string backup = ContainsCompleteElement(filename, rootName) ? filename + backupSuffix : null;
+			File.Replace(temporary, filename, backup, true);
+		}
+		/// <summary>
+		/// Returns the file Load should read: normally filename itself, or its backup when
+		/// filename is damaged and the backup is not.
+		/// </summary>
+		static string ResolveReadableFile(string filename, string rootName)
+		{
+			string temporary = filename + temporarySuffix;
+			string backup = filename + backupSuffix;
+			if (!File.Exists(filename)) {
+				// A complete temporary file without a main file is a swap that was interrupted.
+				if (File.Exists(temporary) && ContainsCompleteElement(temporary, rootName))
+					File.Move(temporary, filename);
+				return filename;
+			}
+			if (File.Exists(backup)
+				&& !ContainsCompleteElement(filename, rootName)
+				&& ContainsCompleteElement(backup, rootName))
+				return backup;
+			return filename;
+		}
+		static bool ContainsCompleteElement(string filename, string elementName)
+		{
+			try {
+				XmlTextReader reader = new XmlTextReader(filename);
+				reader.XmlResolver = null;
+				using (reader) {
+					int depth = -1; // depth of the element once it has been found
+					while (reader.Read()) {
+						if (depth < 0) {
+							if (reader.NodeType == XmlNodeType.Element && reader.LocalName == elementName) {
+								if (reader.IsEmptyElement)
+									return true;
+								depth = reader.Depth;
+							}
+						} else if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth) {
+							return true;
+						}
+					}
+				}
+			} catch (XmlException) {
+			}
+			return false;
+		}
 
 		public string  Get(string property)
 		{
